A message has no notion of age or freshness today. It records who sent it, an identifier and how many times it has been retried, but not when it was created or how long it should stay valid. A sender has no way to say "this is worthless after thirty seconds", so a message that keeps failing and being requeued is still handled long after anyone cares about it. Let senders give a message an optional lifetime. Let any end that holds the message tell whether that lifetime has run out. Messages from senders that do not set a lifetime must behave exactly as they do now.

The base message carries four things through serialization: the header collection, the message type string, the object body and the retry count. The default constructor fills in the From and UniqueId headers. The protected serialization constructor reads the four values back by name, and the virtual GetObjectData writes them. Nothing about time is recorded anywhere, so no one can judge how old a message is. The RPC proxy sink requeues a failed message until its retry count passes a maximum. That bounds the number of attempts but not their spread in time, so a stale request can still be delivered late.

The need is for two pieces of data and one question. The first piece is when the message was created. The second is how long it is allowed to live. The question is whether that lifetime has passed. The creation time must travel with the message, just as the retry count does, because the receiving end is where staleness matters. The lifetime must travel too, because the sender chooses it and the receiver enforces it.

I considered storing both values as headers, since headers already travel and other code reads them by name. The header collection, as this class uses it, offers only Add and Get. A settable lifetime would need to replace an existing header, and I do not know that the collection supports replacement rather than appending a duplicate. Subclasses may also supply their own collection through CreateMessageHeaderCollection. Headers are also plain strings, which would force parsing on every read. Private fields, written as their own serialization entries like the retry count, avoid all of that.

The serialization format is the delicate part, because senders and receivers may run different builds. I write the creation time and the lifetime as Int64 tick counts under new entry names, CreatedTime and TimeToLive, and only when they have a value. An older receiver's serialization constructor reads Headers, MessageType, Body and RetryCount by name and ignores the extra entries, so new messages still read on old code. The other direction matters just as much. A message written by older code has neither entry, and calling GetInt64 for a missing name would throw.

So the new serialization constructor first sets both fields to null. It then walks the SerializationInfo entries and picks up the two names only if they are present. I read the values through info.GetInt64 rather than casting entry.Value. That way the formatter's converter handles the conversion, and the code does not assume the stored object is already a boxed Int64. The existing four reads stay exactly as they are.

Because the creation time can now be absent after deserialization, both fields are nullable: a DateTime? and a TimeSpan?. A null creation time means the data did not carry one. A null lifetime, the default, means the message never expires. That default is what keeps every existing sender unchanged. DefaultMailSender sets MessageType and sends, the SMS sender uses an object initializer on a new Message, and neither will ever see a message expire. The default constructor stamps the creation time with DateTime.UtcNow, right after it adds the From and UniqueId headers. I use UTC so the value means the same thing on machines in different time zones. When I read it back I rebuild it with DateTimeKind.Utc, so its Kind also survives the round trip.

The public surface is a read-only CreatedTime, a settable TimeToLive, an IsExpired property that uses the local clock, and IsExpiredAt, which takes a UTC time. IsExpiredAt exists so that tests, and callers that want one consistent "now" across a batch, can supply the time themselves. If a caller passes a local-kind time by mistake, I convert it to UTC before comparing. Otherwise the comparison would silently be off by the zone offset. I make these public rather than internal because the sender that picks the lifetime is application code such as the mail and SMS senders, not the messaging core.

For the comparison I subtract the creation time from now and compare the result with the lifetime using greater-or-equal. I do not add the lifetime to the creation time, because adding a very large span to a DateTime can overflow and throw, while subtracting two valid DateTimes cannot. If the receiver's clock is behind the sender's, the difference is negative and the message counts as not expired. That is the forgiving choice when clocks disagree.

The TimeToLive setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero or negative lifetime would make a message expired from the moment it was built, which is almost certainly a caller mistake and not a wish. Setting null is allowed and clears the lifetime again.

Here is an example. A message is created at 10:00:00 UTC and its TimeToLive is set to 30 seconds. IsExpiredAt(10:00:20 UTC) gives 20 seconds against 30 and returns false. IsExpiredAt(10:00:30 UTC) gives exactly 30 seconds, and because the test is greater-or-equal it returns true. Today neither question can be asked. The same message would simply be delivered or requeued according to its retry count alone.

A second example is a message serialized by code that predates this change. It arrives with only the four original entries, so after the constructor CreatedTime and TimeToLive are both null and IsExpired is false at any time. That matches today's behaviour, where nothing ever expires. A new message with no lifetime set writes CreatedTime but not TimeToLive. The receiver gets a creation time, which is useful for logging, and the message still never expires.

There are things to check in the subclasses. RpcProxyMessage and ReplyMessage override GetObjectData, and they probably call the base method so that the headers and the body are written. If either does not, the new entries will not travel for that type. Also, SerializationInfo.AddValue throws on a duplicate name, so I should confirm that neither subclass already writes an entry called CreatedTime or TimeToLive. Their serialization constructors probably chain to the base one, which is where the tolerant reading happens. MessageVersion stays at 6. The wire change only adds entries and never alters existing ones, and that value is not serialized anyway, so bumping it would mean nothing across the wire.

Acting on expiry, for example by having the proxy sink drop an expired message instead of requeuing it, is a separate step in other code. This change only makes the information available and correct. The header comment at the top of the class has to be updated. It currently lists the carried data as headers, type, body and retry count, and it should now also mention the creation time, the optional lifetime and how old data reads. The comment in the serialization constructor about matching names stays true, and I extend it to say that the two new entries are optional.

A test should pin down several behaviours. The first is the boundary: expired at exactly the lifetime, not expired one tick before. Next, a message with no lifetime never expires. A local-kind time passed to IsExpiredAt should give the same answer as its UTC equivalent. A round trip through a binary formatter should preserve CreatedTime, its UTC kind and TimeToLive. Finally, SerializationInfo data without the two entries should deserialize with both properties null and no exception.

@@ -1,9 +1,12 @@
 /*
- * Defines the base message, which carries string headers, a type string, an object body and a
- * retry count, and serializes them by name. A new message gets the local host name and a fresh
- * identifier in its headers. A deserialized one keeps the sender's headers, because the
- * serialization constructor does not run the default constructor. Subclasses extend serialization
- * by overriding the protected GetObjectData and chaining a serialization constructor.
+ * Defines the base message, which carries string headers, a type string, an object body, a
+ * retry count, a creation time and an optional time to live, and serializes them by name. A new
+ * message gets the local host name and a fresh identifier in its headers and the current UTC time
+ * as its creation time. A deserialized one keeps the sender's headers and creation time, because
+ * the serialization constructor does not run the default constructor. Data written without the
+ * creation time or time to live entries reads back with neither, so such a message never expires.
+ * Subclasses extend serialization by overriding the protected GetObjectData and chaining a
+ * serialization constructor.
  */
 namespace VALRELIO.Runtime.Messaging.Core
 {
@@ -22,6 +25,16 @@
         private String _messageType;
 
         private Object _body;
+
+        /// <summary>
+        /// Creation time in UTC; null when the message was deserialized from data that did not carry it.
+        /// </summary>
+        private DateTime? _createdTime;
+
+        /// <summary>
+        /// Time to live; null means the message never expires.
+        /// </summary>
+        private TimeSpan? _timeToLive;
 
         public Message()
         {
@@ -33,6 +46,7 @@
             _headers.Add(Const.From, Kernel.MessagingProviderManager.HostName);
             // Format "N" writes the Guid as 32 hexadecimal digits without hyphens.
             _headers.Add(Const.UniqueId, Guid.NewGuid().ToString("N"));
+            this._createdTime = DateTime.UtcNow;
 
         }
 
@@ -66,6 +80,63 @@
         internal void IncrementRetryCount()
         {
             this._retryCount++;
+        }
+
+        /// <summary>
+        /// The time, in UTC, at which the message was created; null if the sender did not record it.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                return this._createdTime;
+            }
+        }
+
+        /// <summary>
+        /// How long after its creation time the message stays valid; null, the default, means it
+        /// never expires. Only positive spans are accepted.
+        /// </summary>
+        public TimeSpan? TimeToLive
+        {
+            get
+            {
+                return this._timeToLive;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time to live must be positive.");
+                }
+                this._timeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time to live has run out, judged by the local clock.
+        /// </summary>
+        public Boolean IsExpired
+        {
+            get
+            {
+                return this.IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Whether the time to live has run out at the given time. A message without a creation
+        /// time or without a time to live never expires.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime utcNow)
+        {
+            if (!this._createdTime.HasValue || !this._timeToLive.HasValue)
+            {
+                return false;
+            }
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            // Subtracting avoids the overflow that adding a large span to the creation time could cause.
+            return now - this._createdTime.Value >= this._timeToLive.Value;
         }
 
         internal class Const
@@ -149,11 +220,25 @@
 
         protected Message(SerializationInfo info, StreamingContext context)
         {
-            // The names read here must match those written in GetObjectData below.
+            // The names read here must match those written in GetObjectData below. The creation time
+            // and time to live entries are optional, so data written without them still reads.
             this._headers = (MessageHeaderCollection)info.GetValue("Headers", typeof(MessageHeaderCollection));
             this._messageType = info.GetString("MessageType");
             this._body = info.GetValue("Body", typeof(Object));
             this._retryCount = info.GetInt32("RetryCount");
+            this._createdTime = null;
+            this._timeToLive = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CreatedTime")
+                {
+                    this._createdTime = new DateTime(info.GetInt64("CreatedTime"), DateTimeKind.Utc);
+                }
+                else if (entry.Name == "TimeToLive")
+                {
+                    this._timeToLive = TimeSpan.FromTicks(info.GetInt64("TimeToLive"));
+                }
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -169,6 +254,14 @@
             info.AddValue("MessageType", this._messageType);
             info.AddValue("Body", this._body);
             info.AddValue("RetryCount", this._retryCount);
+            if (this._createdTime.HasValue)
+            {
+                info.AddValue("CreatedTime", this._createdTime.Value.Ticks);
+            }
+            if (this._timeToLive.HasValue)
+            {
+                info.AddValue("TimeToLive", this._timeToLive.Value.Ticks);
+            }
         }
         
     }
